Card 324 has gaps at its stream and in its brawl. If the brawl ends in a result the card does not list, the player is left on the same card as if nothing had happened. A prayer that a saint grants from a slot without an outcome passes with no sign at all. Praying with no saint picked still looks one up and can fail outright. A finished brawl should always take the player away, a granted prayer without an outcome should read as an unanswered one, and praying without a saint should leave the menu alone. Listed results stay unchanged.

The card starts by setting c.Next to its own Number, so staying here is what happens whenever nothing downstream chooses otherwise. That default is right while the player is still picking from the menu. It is wrong once something has been played out, because forgetting to set c.Next then looks exactly like deciding to stay. Two places lean on it that way, and a third can fail before it reaches any decision.

The first is FightTheLine. Its switch handles results 0 and 1 by calling DisperseTheLine, and 2, 3 and 4 by calling DropAway and setting c.Next to 334. The comment above it admits that any other value leaves c.Next unchanged. Take a result of 5, or of -1: no case matches, the method returns, and c.Next still holds Number. The battle has been fought and the player is back on the card that started it.

I want a default branch there that calls SabbatFieldFacts.BackToTheField(c, 1, 1). With a result of 5 the player then goes back to the field with 1 added to Suspicion and one sight counted. Results 0 to 4 never reach that branch, so their endings are what they are now.

There are two tempting alternatives already in the switch. Letting the default join results 0 and 1 would treat an unknown result as a line that has been dispersed, and I have no ground for claiming that. Letting it join 2 to 4 would call DropAway and send the player to 334, which is probably the bad ending of the fight. A plain return to the field claims neither. I also show no text for it, since none of the card's texts is known to describe such an ending. Throwing an exception is a third possibility, but it ends the game session over something the player cannot influence.

The second place is the prayer. Once InvokeSaint returns something other than -1 or 0, the code switches on c.MenuSlot and knows slots 0, 1 and 2. With a return of 1 and a MenuSlot of 3, nothing is printed, nothing is adjusted and play stays here. The saint has been called upon, which probably costs the person who prays something, and the player gets no hint that anything took place. This is also the trap waiting for whoever gives the card another saint and forgets to write its outcome.

For that case the card already has a fitting answer. A zero from InvokeSaint leads to menu.Offer(13, 7, 8), which shows the player that the prayer did not help and offers the choices that follow. I send an unknown slot the same way, so a MenuSlot of 3 now ends in Offer(13, 7, 8) instead of silence. Since two paths then need the identical offer, I put it in one small method, OfferUnansweredPrayer, so that the numbers cannot drift apart. Going back to the field directly would also work, but it would take the remaining choice away from the player without a word.

The third place is the lookup at the top of PrayAtTheStream. The expression c.CardSaints[c.MenuEntrySlot] is evaluated before InvokeSaint is entered, so the check for -1 afterwards cannot help if the index itself is bad. If MenuEntrySlot is -1, an ordinary array or list throws on the spot. A negative value is probably how the menu says that no saint is picked, though that convention still has to be checked against the menu code. Returning early when it is below zero gives the same outcome as the existing -1 answer: the method ends and the menu stands as it was.

I keep that guard narrow on purpose. I do not test MenuSlot before the call, because InvokeSaint may well be what settles it, and an early test could turn away a valid prayer. I do not test MenuMember either. Elsewhere in these lines -2 is passed as a member argument, so negative members are not plainly invalid, and InvokeSaint already has a way to decline. An upper bound on the entry slot would be a guess about how CardSaints is filled, so I leave it out too.

The comments need attention along with the behaviour. The one in FightTheLine and the one above the prayer switch both state that other values do nothing, and both become false. I also want the header and the spot where c.Next is set to say what the rule is: staying is for an open menu, and a finished fight or granted prayer has to end somewhere.

A test should pin the fight with results 0, 2, 5 and -1, expecting 334 only for 2 and the return to the field for the last two. For prayers it should cover an entry slot of -1 with no call to InvokeSaint, a zero answer, and a granted prayer with MenuSlot 2 and then 3. The zero answer and slot 3 should give the same offer, while slot 2 keeps its text 12 and its 10 points of attribute 6.

@@ -3,7 +3,9 @@
  * preaching. Joining re-offers the menu via Offer(0, 4, 5) and stores the outcome of a single roll
  * in menu.Block. Most later paths end through SabbatFieldFacts.BackToTheField or ReturnToTheField
  * at card 322. A failed preaching roll leads into FightTheLine, whose results 0 and 1 reuse
- * DisperseTheLine.
+ * DisperseTheLine. Once a fight is over or a saint has granted a prayer, the card always shows an
+ * ending: a battle result it does not list goes back to the field, and a granted prayer from a
+ * slot without an outcome is offered as an unanswered one.
  */
 using Jalleren.Cards.Scripts;
 
@@ -20,6 +22,9 @@
     {
         Show(c, Picture);
 
+        // Staying on this card is only meant for a menu that is still open. A fight that is over or
+        // a prayer that was granted has to choose where play goes on, even for a result it does
+        // not know.
         c.Next = Number;
         var menu = Menu(c, 0, true);
         menu.Enable(0, 1, 2, 3);
@@ -109,7 +114,8 @@
     private static void FightTheLine(CardContext c)
     {
         // Results 0 and 1 end like dispersing the line, and results 2 to 4 go through DropAway to
-        // card 334. Any other value leaves c.Next unchanged.
+        // card 334. Any other value goes back to the field, so that a finished fight never
+        // starts this card over.
         int result = c.RunBattle(74, -1, 41, 3, 2, 13, 2, 6, -1, 0, 0);
         switch (result)
         {
@@ -119,6 +125,11 @@
             case 2 or 3 or 4:
                 c.DropAway();
                 c.Next = 334;
+                break;
+            default:
+                // Neither a dispersed line nor a defeat can be claimed here, so the party only
+                // leaves, with 1 more Suspicion and one sight counted.
+                SabbatFieldFacts.BackToTheField(c, 1, 1);
                 break;
         }
     }
@@ -136,21 +147,25 @@
 
     private static void PrayAtTheStream(CardContext c, CardMenu menu)
     {
+        // Without a picked saint there is no entry to look up in CardSaints. The menu stays as it
+        // is, just as when InvokeSaint answers -1.
+        if (c.MenuEntrySlot < 0)
+            return;
+
         int saint = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
         if (saint == -1)
             return;
 
         if (saint == 0)
         {
-            // A zero result re-offers the menu with Offer(13, 7, 8), keeping play on this card.
-            menu.Offer(13, 7, 8);
+            OfferUnansweredPrayer(menu);
             return;
         }
 
         // Each saint slot has its own outcome. Slot 0 lowers Suspicion by 3. Slot 1 gives 10 of
         // attribute 6, notes InitiationsEnded for 16 hours and counts 3 sights. Slot 2 gives the
-        // same attribute but raises Suspicion. Any other slot changes nothing and leaves play
-        // here.
+        // same attribute but raises Suspicion. Any other slot has no outcome to show and is
+        // treated like a prayer that was not answered.
         switch (c.MenuSlot)
         {
             case 0:
@@ -168,6 +183,18 @@
                 c.AddAttribute(-2, 6, 10);
                 SabbatFieldFacts.BackToTheField(c, 1, 1);
                 break;
-        }
+            default:
+                OfferUnansweredPrayer(menu);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-offers the menu with Offer(13, 7, 8), keeping play on this card. It serves both a zero
+    /// result from InvokeSaint and a granted prayer whose slot has no outcome.
+    /// </summary>
+    private static void OfferUnansweredPrayer(CardMenu menu)
+    {
+        menu.Offer(13, 7, 8);
     }
 }
